From 2028 the participation status of an older declaration is worked out wrongly. Re-enrolment comes round every four years, in March 2023, March 2027 and so on, but in the years between two rounds after 2027 the check looks at the round still ahead instead of the one already begun. Consents and declarations from before March 2027 then keep their old status, and opt-outs get the wrong type and start date. Each day should be judged by the latest round that has begun. Results through 2027 must not change. One opt-out should also use a single "today" throughout.

The classification rests on a four-year cycle. A Consent or Declaration that predates the latest re-enrolment round should be reported as ConsentActivationPeriod, unless the employee is old enough to be exempt or the day falls in the run-up to the next round. The present lines express that with two separate loops over hard-coded dates, and the two loops do not move in the same way.

The first loop pushes companyStartDate, which begins at 28 February 2023, forward by four years until it is no longer behind today. That gives the next February boundary, and it is used only for the January to February window. The second loop works on activationPeriodStartDate, and it runs only when today's year is before 2023 or has reached 2027. Once it runs, it steps until the activation year is no longer behind today's year.

That second rule is the cause. In 2027 it lands on 1 March 2027, which is right. In 2028 the year 2027 is still behind, so it steps again and lands on 1 March 2031. The condition then contains DateTime.Today < activationPeriodStartDate, which is true, so the declaration keeps its status whatever its age. The same holds in 2029 and 2030, and again from 2032 to 2034.

A worked case shows it. Take 15 June 2028, an employee born in 1985 and a Consent that starts on 1 May 2024. Under the present lines the activation start goes from 2023 to 2027 to 2031, today is earlier than that, and the answer is Consent. With the cycle counted properly the activation start is 1 March 2027, the Consent is older than that, January 2031 is far off, the 55th birthday falls in 2040, and the answer is ConsentActivationPeriod.

This reaches what OptOut stores. Suppose that employee has no PpkOptInDate and opts out from 1 July 2028 with autoSend false. Today the new record gets ParticipationStatus.Declaration and starts on 1 July. With the right classification it gets ParticipationStatus.Consent and starts on 15 June, exactly as the comment above newDeclaration already describes for a ConsentActivationPeriod status. So callers do see a difference, but only in the years where the status is wrong now.

I want one rule for the cycle: begin at the first round, 1 March 2023, and step by four years for as long as the following round has already begun. That yields the latest round at or before the day, and it stays at 2023 for any earlier day. The first round and the length of the cycle become named values at the top of the class, because the number four and the year 2023 are each repeated across the present calculation and have to agree.

A smaller repair would be to change the inner loop so that it stops one step sooner. I decide against it because the February loop would still count the same cycle by its own rule, and that duplication is what lets the two drift apart. The February boundary is simply the eve of the next round, so it can be derived from the same start date and needs no loop.

The run-up window therefore becomes a single comparison: the day is on or after 1 January of the next round's year. No upper bound is needed, since by construction the day always lies before the next round. On 10 February 2027 the current round is still March 2023 and the next is March 2027, so the window applies and the status is kept, which is also what the present lines give through companyStart and companyEnd.

The edges deserve care because results through 2027 must stay as they are. On 28 February 2027 both versions keep the status. On 1 March 2027 the next round has begun, the helper moves to it, and a Consent from 2024 turns into ConsentActivationPeriod, as it does now. For days in 2024 to 2026 the start is 1 March 2023 either way. For a day before March 2023 the round is still ahead, so the explicit check against the activation start has to remain.

The seniority test keeps its form, but its year follows the activation start, so in 2028 it measures against 1 April 2027 and not 1 April 2031. That is the sensible reading, as exemption belongs to the round that actually took place. Someone born on 31 March 1972 turns 55 one day before that date and counts as old. Someone born on 1 April 1972 does not, because the comparison is strict. A missing DateOfBirth still never counts as old.

The other matter is the clock. The status calculation reads DateTime.Today many times, and OptOut reads DateTime.Now.Date again for StartDate. Around midnight the status could be decided for one day and the declaration dated on the next. Since the start date of today is a direct result of that status, both should come from the same day, so I read it once at the start of OptOut and pass it into the classification.

The condition that chooses today as the start is also written out twice in the initialiser, once for the status and once for the date. I give it one name, startsToday, so the two properties cannot disagree. The logic itself is unchanged: autoSend alone still leads to Consent, while the start date still depends only on the employee's status and the missing PpkOptInDate.

The class is partial, so another part of it may call the classification with an employee and a declaration; I still have to check that. I keep that two-argument form, and it forwards the current day to the new form that takes the day explicitly. Any such caller compiles as before and gets the corrected answer too. Making the day an optional parameter would not work neatly, as DateTime.Today is not a compile-time constant and a default of null would only add another branch.

Tests should pin the classification by day, which the form taking a day makes possible without touching the system clock, although it is private and needs a route in. The useful days are 28 February 2027, 1 March 2027, 15 June 2028, 31 December 2030 and 1 January 2031, each with a Consent from 2024: kept, converted, converted, converted, kept. A Consent from 2 March 2027 should be kept on all the later days. I would add the two 1972 birthdays, and one opt-out showing that the new record's status and start date follow from the same classification.

@@ -22,6 +22,16 @@
     public partial class StandaloneDataProvider : IStandaloneDataProvider, IDataProvider, IUserDataProvider, IConfigurationProvider, IEmployeeDataProvider, ICompanyDataProvider, IInternalDataProvider
     {
         /// <summary>
+        /// Początek pierwszego okresu ponownego zapisu do programu
+        /// </summary>
+        private static readonly DateTime FirstActivationPeriodStartDate = new DateTime(2023, 3, 1);
+
+        /// <summary>
+        /// Liczba lat pomiędzy początkami kolejnych okresów ponownego zapisu
+        /// </summary>
+        private const int ActivationPeriodYears = 4;
+
+        /// <summary>
         /// Dodaje nowe wyłączenie pracownika z programu emerytur
         /// </summary>
         /// <param name="company">Podmiot</param>
@@ -32,6 +42,8 @@
         public bool OptOut(ICompany company, string employeeId, DateTime date, string operatorId, bool autoSend)
         {
             var isSending = false;
+            // Read once, so the status and the start date that follows from it share the same day.
+            var today     = DateTime.Today;
 
             // First throws when no active company matches, so nothing is saved for an unknown or
             // inactive company.
@@ -49,7 +61,7 @@
                 // the removal below, so the classified declaration may be one that is then
                 // removed.
                 var declaration    = dbDeclarations.First(x => x.EmployeeId.Equals(employeeId) && x.IsActive);
-                var employeeStatus = GetDeclarationParticipationStatus(employee, declaration);
+                var employeeStatus = GetDeclarationParticipationStatus(employee, declaration, today);
 
                 // Removing these lets the new declaration become the latest one from the opt-out
                 // date onward.
@@ -63,13 +75,15 @@
                 // Example: a Participant or ConsentActivationPeriod status with no PpkOptInDate
                 // gives Consent starting today. Otherwise the new declaration starts at date, with
                 // Consent when autoSend is set and Declaration when it is not.
+                var startsToday = (employeeStatus.Equals(ParticipationStatus.Participant) || employeeStatus.Equals(ParticipationStatus.ConsentActivationPeriod))
+                                  && !employee.PpkOptInDate.HasValue;
+
                 var newDeclaration = new ContributionDeclaration
                 {
-                    ParticipationStatus = (employeeStatus.Equals(ParticipationStatus.Participant) || employeeStatus.Equals(ParticipationStatus.ConsentActivationPeriod)) && !employee.PpkOptInDate.HasValue
-                                          || autoSend
+                    ParticipationStatus = startsToday || autoSend
                                               ? ParticipationStatus.Consent
                                               : ParticipationStatus.Declaration,
-                    StartDate = (employeeStatus.Equals(ParticipationStatus.Participant) || employeeStatus.Equals(ParticipationStatus.ConsentActivationPeriod)) && !employee.PpkOptInDate.HasValue ? DateTime.Now.Date : date,
+                    StartDate = startsToday ? today : date,
                     EmployeeId = employee.EmployeeId,
                 };
 
@@ -139,6 +153,18 @@
         /// <returns>Zwraca status deklaracji pracownika</returns>
         private ParticipationStatus GetDeclarationParticipationStatus(Employee employee, ContributionDeclaration declaration)
         {
+            return GetDeclarationParticipationStatus(employee, declaration, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Zwraca status deklaracji na wskazany dzień
+        /// </summary>
+        /// <param name="employee">Obiekt pracownika</param>
+        /// <param name="declaration">Obiekt deklaracji</param>
+        /// <param name="day">Dzień, na który ustalany jest status</param>
+        /// <returns>Zwraca status deklaracji pracownika</returns>
+        private ParticipationStatus GetDeclarationParticipationStatus(Employee employee, ContributionDeclaration declaration, DateTime day)
+        {
             var employeeStatus = declaration.ParticipationStatus;
 
             // Only Consent and Declaration can turn into ConsentActivationPeriod. Any other status
@@ -148,48 +174,48 @@
                 return employeeStatus;
             }
 
-            var companyStartDate = new DateTime(2023, 2, 28);
-
-            // Moves the fixed start forward in four-year steps until it falls on or after today.
-            while (DateTime.Today > companyStartDate)
-            {
-                companyStartDate = companyStartDate.AddYears(4);
-            }
-
-            var activationPeriodStartDate = new DateTime(2023, 3, 1);
-            var activationPeriodEndDate   = activationPeriodStartDate.AddYears(4);
-
-            // The activation start moves only once today's year has reached its end year, and then
-            // in four-year steps. It can therefore land in a year later than today's.
-            if (DateTime.Today.Year < activationPeriodStartDate.Year || activationPeriodEndDate.Year <= DateTime.Today.Year)
-            {
-                while (DateTime.Today.Year > activationPeriodStartDate.Year)
-                {
-                    activationPeriodStartDate = activationPeriodStartDate.AddYears(4);
-                }
-            }
+            var activationPeriodStartDate     = GetActivationPeriodStartDate(day);
+            var nextActivationPeriodStartDate = activationPeriodStartDate.AddYears(ActivationPeriodYears);
 
             var seniorityDate = new DateTime(activationPeriodStartDate.Year, 4, 1);
             // A null DateOfBirth never counts as old. Otherwise the 55th birthday must fall before
             // April 1 of the activation start year.
             var employeeIsOld = employee.DateOfBirth.HasValue && seniorityDate > employee.DateOfBirth.Value.AddYears(55);
 
-            var companyStart = new DateTime(companyStartDate.Year, 1, 1);
-            var companyEnd   = companyStartDate;
-
-            // The declaration keeps its status when any of these holds. Those cases are: today
-            // falls between January 1 and companyStartDate of that year, the declaration starts on
-            // or after the activation start, the activation start is still ahead, or the employee
-            // counts as old.
-            if (DateTime.Today >= companyStart && companyEnd >= DateTime.Today
-                                               || declaration.StartDate >= activationPeriodStartDate
-                                               || DateTime.Today < activationPeriodStartDate
-                                               || employeeIsOld)
+            // The day always lies before the next period, so January 1 of its year is the only
+            // bound needed for the run-up to it.
+            var nextPeriodIsNear = day >= new DateTime(nextActivationPeriodStartDate.Year, 1, 1);
+
+            // The declaration keeps its status when any of these holds. Those cases are: the day
+            // falls in the run-up to the next period, the declaration starts on or after the
+            // activation start, the first period is still ahead, or the employee counts as old.
+            if (nextPeriodIsNear
+                || declaration.StartDate >= activationPeriodStartDate
+                || day < activationPeriodStartDate
+                || employeeIsOld)
             {
                 return employeeStatus;
             }
 
             return ParticipationStatus.ConsentActivationPeriod;
+        }
+
+        /// <summary>
+        /// Zwraca początek ostatniego okresu ponownego zapisu, który rozpoczął się do wskazanego dnia
+        /// </summary>
+        /// <param name="day">Dzień, dla którego szukany jest okres</param>
+        /// <returns>Początek okresu, a przed pierwszym okresem jego przyszły początek</returns>
+        private static DateTime GetActivationPeriodStartDate(DateTime day)
+        {
+            var startDate = FirstActivationPeriodStartDate;
+
+            // Example: 15 June 2028 gives 1 March 2027, because the period of 2031 has not begun.
+            while (startDate.AddYears(ActivationPeriodYears) <= day)
+            {
+                startDate = startDate.AddYears(ActivationPeriodYears);
+            }
+
+            return startDate;
         }
     }
 }
